IndexOf and Contains on the PIVagas list compare items by ID only. Rows that have not been saved yet have no ID of their own, so they all look alike: asking for the second new row gives the position of the first, and Contains says yes for a new row that was never added. Code that edits or removes a row by that index can then hit the wrong one.

An unsaved row should be found only when that very object is in the list. Lookups for saved rows, null and IndexOfID must answer as they do today.

The trouble sits in IndexOf. It returns -1 for null and hands everything else to IndexOfID(item.ID), and its own comment says matching is by ID, not by reference. Contains is just IndexOf(item) != -1, so whatever IndexOf gets wrong, Contains gets wrong too. That rule is sound only as long as an ID identifies one row.

It does so for rows that have been stored, but not for rows that are still being filled in. A freshly constructed PIVagas has no key yet, so its ID is probably the default for a number, 0. I still have to confirm that against the row class, but nothing in the list guards against it. Every new row then carries the same value, and an ID comparison cannot tell one from the next.

Take a list holding two unsaved rows, A at position 0 and B at position 1, both with ID 0. Today IndexOf(B) becomes IndexOfID(0), which stops at the first match and gives 0, the position of A. With a third unsaved row C that was never added, Contains(C) is true, because A also has ID 0. Neither answer is right, and neither shows up as an error: the caller simply goes on with a wrong index or a wrong yes.

For unsaved rows the only identity available is the object itself, so that is what I want to compare. The test for unsaved is an ID that is not greater than zero. With that, IndexOf(B) in the same list gives 1, IndexOf(A) gives 0, and Contains(C) is false. A caller that adds a new row only when Contains denies it now gets every new row in, not just the first.

Switching to reference comparison for everything would be simpler, but it would break something that works. Two objects can represent the same stored row, for instance when the list is loaded again, and matching by ID is what lets one be found through the other. If the list has a row with ID 7 at position 2 and I ask with a separate object whose ID is 7, the answer is 2 today and has to stay 2. So saved rows keep going through IndexOfID unchanged.

I also considered trying the reference first and falling back to the ID. For saved rows that would alter one result: if two objects with ID 7 sit at positions 0 and 1, asking for the second gives 0 today and would give 1. That may even be nicer, but it is a different question from the one at hand, and somebody may rely on the first match. Choosing the rule by whether the item has a real ID leaves every positive ID with exactly the result it has now.

Another option is to make IndexOfID itself refuse an ID of 0. That would stop the false positives, but it would also mean that an unsaved row which really is in the list could no longer be found at all, since IndexOf would have nothing else to go by. It would change a public method that takes a bare number as well. I leave its behaviour alone and only say in its documentation that it finds the first row with the ID and that IndexOf is the one to use for unsaved rows.

The threshold deserves a word. Checking for exactly 0 would be enough if the default is 0, but some row classes mark a new record with a negative number, and the same confusion would arise there. Treating anything not above zero as unsaved covers both. The price is that a stored row with a negative key would be matched by reference only. Keys of that sort are unlikely for a generated ID, though it is worth checking the table before relying on it.

A row that moves from unsaved to saved while in the list needs no special handling. Before saving, it is found because it is the same object; once it has received, say, ID 12, the lookup goes by that ID and meets the same object in the list. Asking for a saved row with ID 12 among rows that are all unsaved gives -1 both before and after, as 12 is not equal to their empty ID. If the same unsaved object was added twice, the first position is returned, in line with how the ID search behaves.

For the reference comparison I use object.ReferenceEquals instead of the equality operator. It states the intent plainly and does not depend on whether the row type defines its own equality. The loop has the same shape as the ID search, with an index that starts at -1 and ends the loop when set. The two small pieces, the saved check and the reference search, are private, so the public surface of the list stays the same.

The documentation has to follow. The IndexOf comment that rules out matching by reference becomes false, and the summary of Contains speaks of a critério, which says nothing about how the item is matched. I put the rule on the class and on the methods concerned, since the difference between saved and unsaved rows is what a caller needs to know. The code in PIVagas that creates a list and calls SelectAll on it uses neither lookup, so it is not touched by this.

A test should pin both sides of the rule. With two unsaved rows in the list, IndexOf must give 0 for the first and 1 for the second, and Contains must be false for a third that was not added. With a saved row in the list, a different object with the same positive ID must still give its position, and two entries sharing that ID must still give the first. Null must give -1, and IndexOfID(0) on a list with unsaved rows must still give the first of them.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Typed list of PIVagas rows; items are created through CreateItem as PIVagas.
     /// </summary>
+    /// <remarks>
+    /// IndexOf and Contains match a saved row by its ID, so a different object that holds the
+    /// same row is found. Rows that are not saved yet have no ID of their own; they are
+    /// matched by reference, so one unsaved row is never taken for another.
+    /// </remarks>
     public class PIVagasList : tblPIVagasList<PIVagas>
     {
         #region Constructors
@@ -68,21 +73,24 @@
         #region Collection Methods
 
         /// <summary>
-        /// Indicates if the collection of PIVagasList  contains the
-        /// specified critério.
+        /// Indicates if this collection contains the specified item. A saved item is
+        /// found by its ID; an item that is not saved yet is found only when that same
+        /// object is in the list.
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">Item to look for; null is never contained</param>
+        /// <returns>True when IndexOf finds the item</returns>
         public bool Contains(PIVagas item)
         {
             return IndexOf(item) != -1;
         }
 
         /// <summary>
-        /// Gets the index of the specified element in this list
+        /// Gets the index of the first element in this list that has the specified ID.
+        /// Rows that are not saved yet share the same empty ID and cannot be told apart
+        /// here; use IndexOf to find one of them.
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <param name="ID">ID of the row to look for</param>
+        /// <returns>Index of the first match, or -1</returns>
         public int IndexOfID(long ID)
         {
             int index = -1;
@@ -94,17 +102,51 @@
         }
 
         /// <summary>
-        /// Gets the index of the specified element in this list
+        /// Gets the index of the specified element in this list. A saved item is matched
+        /// by its ID, an item that is not saved yet by reference.
+        /// </summary>
+        /// <param name="item">Item to look for; null gives -1</param>
+        /// <returns>Index of the first match, or -1</returns>
+        public int IndexOf(PIVagas item)
+        {
+            if (item == null)
+                return -1;
+
+            // A saved row is the same row whichever object holds it.
+            if (HasSavedID(item))
+                return IndexOfID(item.ID);
+
+            // Unsaved rows share one empty ID, so only the object itself can match.
+            return IndexOfReference(item);
+        }
+        #endregion
+
+        #region Matching Helpers
+
+        /// <summary>
+        /// Indicates if the item has an ID that identifies a saved row. Rows that are
+        /// not saved yet have no positive ID.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        public int IndexOf(PIVagas item)
+        private static bool HasSavedID(PIVagas item)
         {
-            // Null gives -1; otherwise matching is by ID, not by reference.
-            if (item == null)
-                return -1;
-            else
-                return IndexOfID(item.ID);
+            return item.ID > 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the specified object in this list, ignoring its ID
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int IndexOfReference(PIVagas item)
+        {
+            int index = -1;
+            // Stops at the first match; -1 when the object is not in the list.
+            for (int i = 0; i < Count && index == -1; i++)
+                if (object.ReferenceEquals(this[i], item))
+                    index = i;
+            return index;
         }
         #endregion
 
